Both work order loaders in CustomMachine turn each raw formula detail row into the values the controller runs on. Speed, Drop, StopValue, OverproofDown and Inch become SetValue minus the raw value, floored at zero, and OverproofUp becomes SetValue plus the raw value. That logic is written out three times: twice in GetWorkOrderold and once in GetWorkOrder. A comment already warns that any formula change has to be made in all three places. I want the conversion defined once so the loaders cannot drift apart. The work orders, sections and values both loaders produce must stay exactly as they are.

Today each row from the work order table goes through the same construction in both loaders. A new FormulaDetailModel is created and the descriptive fields are copied across one by one. Then six numeric fields are derived from SetValue with one pattern. Speed, Drop, StopValue, OverproofDown and Inch each take (f.SetValue - x) > 0 ? (f.SetValue - x) : 0, and OverproofUp takes f.SetValue + f.OverproofUp. In GetWorkOrderold this block appears twice: once in the branch for host scale rows on channel 12, which go to SmallFormulaDetailModels, and once in the else branch for every other row. GetWorkOrder has a third copy in its single loop.

The comment in the else branch already names the risk. Changing one formula means finding and changing it in three places, and missing one makes the loaders disagree about what the controller should use for the same row. The two GetWorkOrderold copies differ only in the list they add to, so the duplication comes from copy and paste, not from any real difference in meaning.

I plan to keep the field-by-field copying where it is and move only the six derived assignments into one private static method on CustomMachine. It takes the target model and the source row and writes Speed, Drop, StopValue, OverproofUp, OverproofDown and Inch on the target from the source's values. All three sites then replace their six-statement blocks with one call, placed where the conversions used to be, so the order of assignments on each new object stays the same.

I considered a bigger extraction that builds the whole FormulaDetailModel in a helper, which would collapse the channel 12 branch and the else branch into one construction followed by a choice of list. It would remove more lines. But the thing the code itself calls fragile is the set of formulas, and that is the part that carries meaning. The plain copies are obvious and harmless, and keeping them in place makes this change smaller and easier to check against the old behaviour. Taking the models as parameters instead of the raw numbers also means I don't have to know or restate the numeric type of SetValue and the other fields. The expressions inside the helper are the same text as today with f replaced by source, so type inference and the literal 0 in each ternary behave exactly as before.

Two examples show nothing moves. A regular row with SetValue 100 and Speed 20 gets Speed 80 today, and the helper computes 100 - 20 = 80, which is positive, so it stores 80. The same row with Speed 120 gets 0 today, and the helper's check (100 - 120) > 0 is false, so it stores 0. OverproofUp 5 on that row gives 105 either way. For the merged channel 12 entry in GetWorkOrderold, two host scale rows in one section with SetValue 10 and 6 and Speed 2 and 1 are converted by the helper to 8 and 5. The summing code that follows is untouched, so the merged entry still gets SetValue 16 and Speed 13, and its Sequence still comes from the regular rows' highest sequence plus one.

The helper reads SetValue from the source row, not from the target. At every call site target.SetValue has just been set to f.SetValue, so either would give the same number. Reading from the source keeps the helper independent of whether the caller has copied SetValue yet, and that is the safer contract for a shared routine. I also want the helper static, because it uses no instance state, and that makes clear it cannot touch listWorkOrders or MachineAttribute.

Several comments have to follow the code. The channel 12 branch explains the floor-at-zero rule with SetValue 100 examples, and GetWorkOrder has a similar explanation with SetValue 50. Those explanations move into the helper's summary so the rule is documented once, next to the only place it is implemented. The else branch comment saying the conversions must be edited in three places becomes false and is replaced by a short note at the call. The comment before the merged entry says each row is floored at zero before summing. That stays true, because the helper still does the flooring per row before the Sum calls run.

Callers see nothing different. GetWorkOrder is called with MachineAttribute.Lines and isInit true during discharge judgement, and per line with isInit false from the material call path. Its early return for multi-line machines, the clearing of listWorkOrders, the grouping, the discharge records and the boolean result are all outside the replaced regions and keep their current behaviour. The exception handling is unchanged too. An exception thrown inside the helper would propagate to the same catch block it would have reached before and be logged the same way.

A test should run one table through both loaders and check that every FormulaDetailModel gets the same six derived values as before. It should include a row where each raw value is below SetValue, a row where each equals SetValue, which must floor to 0 because the check is strictly greater than zero, and a row where each exceeds it. For GetWorkOrderold it should also cover a host scale section with several channel 12 rows, to confirm that the merged sums and the merged Sequence come out the same as before.

@@ -128,19 +128,9 @@
                                         effectFormulaDetailModel.LineNo = f.LineNo;
                                         effectFormulaDetailModel.Section = f.Section;
                                         effectFormulaDetailModel.SetValue = f.SetValue;
-                                        // Speed, Drop, StopValue, OverproofDown and Inch are each
-                                        // stored as SetValue minus the row value, floored at zero.
-                                        // Example: SetValue 100 and Speed 20 give 80, while Speed
-                                        // 120 gives 0 rather than -20.
-                                        effectFormulaDetailModel.Speed = (f.SetValue - f.Speed) > 0 ? (f.SetValue - f.Speed) : 0;
-                                        effectFormulaDetailModel.Drop = (f.SetValue - f.Drop) > 0 ? (f.SetValue - f.Drop) : 0;
-                                        effectFormulaDetailModel.StopValue = (f.SetValue - f.StopValue) > 0 ? (f.SetValue - f.StopValue) : 0;
-                                        // OverproofUp is added to SetValue with no bound, so
-                                        // SetValue 100 and OverproofUp 5 give 105.
-                                        effectFormulaDetailModel.OverproofUp = f.SetValue + f.OverproofUp;
-                                        effectFormulaDetailModel.OverproofDown = (f.SetValue - f.OverproofDown) > 0 ? (f.SetValue - f.OverproofDown) : 0;
-
-                                        effectFormulaDetailModel.Inch = (f.SetValue - f.Inch) > 0 ? (f.SetValue - f.Inch) : 0;
+                                        // The fields derived from SetValue are filled by the shared
+                                        // conversion that both loaders use.
+                                        ApplySetValueOffsets(effectFormulaDetailModel, f);
 
                                         effectFormulaDetailModel.WorkOrderNo = f.WorkOrderNo;
                                         effectFormulaDetailModel.Sequence = f.Sequence;
@@ -168,16 +158,8 @@
                                         effectFormulaDetailModel.LineNo = f.LineNo;
                                         effectFormulaDetailModel.Section = f.Section;
                                         effectFormulaDetailModel.SetValue = f.SetValue;
-                                        // These conversions repeat the channel 12 branch and
-                                        // GetWorkOrder, so a change to one formula has to be made
-                                        // in all three places for the loaders to agree.
-                                        effectFormulaDetailModel.Speed = (f.SetValue - f.Speed) > 0 ? (f.SetValue - f.Speed) : 0;
-                                        effectFormulaDetailModel.Drop = (f.SetValue - f.Drop) > 0 ? (f.SetValue - f.Drop) : 0;
-                                        effectFormulaDetailModel.StopValue = (f.SetValue - f.StopValue) > 0 ? (f.SetValue - f.StopValue) : 0;
-                                        effectFormulaDetailModel.OverproofUp = f.SetValue + f.OverproofUp;
-                                        effectFormulaDetailModel.OverproofDown = (f.SetValue - f.OverproofDown) > 0 ? (f.SetValue - f.OverproofDown) : 0;
-
-                                        effectFormulaDetailModel.Inch = (f.SetValue - f.Inch) > 0 ? (f.SetValue - f.Inch) : 0;
+                                        // Same conversion as the channel 12 branch and GetWorkOrder.
+                                        ApplySetValueOffsets(effectFormulaDetailModel, f);
 
                                         effectFormulaDetailModel.WorkOrderNo = f.WorkOrderNo;
                                         effectFormulaDetailModel.Sequence = f.Sequence;
@@ -393,18 +375,8 @@
                                     effectFormulaDetailModel.LineNo = f.LineNo;
                                     effectFormulaDetailModel.Section = f.Section;
                                     effectFormulaDetailModel.SetValue = f.SetValue;
-                                    // Each of these fields becomes SetValue minus the row value,
-                                    // floored at zero. Example: SetValue 50 and Drop 3 give 47,
-                                    // while StopValue 60 gives 0.
-                                    effectFormulaDetailModel.Speed = (f.SetValue - f.Speed) > 0 ? (f.SetValue - f.Speed) : 0;
-                                    effectFormulaDetailModel.Drop = (f.SetValue - f.Drop) > 0 ? (f.SetValue - f.Drop) : 0;
-                                    effectFormulaDetailModel.StopValue = (f.SetValue - f.StopValue) > 0 ? (f.SetValue - f.StopValue) : 0;
-                                    // OverproofUp has no floor or cap, so SetValue 50 and
-                                    // OverproofUp 2 give 52.
-                                    effectFormulaDetailModel.OverproofUp = f.SetValue + f.OverproofUp;
-                                    effectFormulaDetailModel.OverproofDown = (f.SetValue - f.OverproofDown) > 0 ? (f.SetValue - f.OverproofDown) : 0;
-
-                                    effectFormulaDetailModel.Inch = (f.SetValue - f.Inch) > 0 ? (f.SetValue - f.Inch) : 0;
+                                    // Same conversion as both branches of GetWorkOrderold.
+                                    ApplySetValueOffsets(effectFormulaDetailModel, f);
 
                                     effectFormulaDetailModel.WorkOrderNo = f.WorkOrderNo;
                                     // Sequence is copied unchanged, and the list keeps the table's
@@ -465,5 +437,22 @@
             // exception.
             return isSucceed;
         }
+
+        /// <summary>
+        /// Fills the fields derived from SetValue on target, reading the raw values from source.
+        /// Speed, Drop, StopValue, OverproofDown and Inch are each stored as SetValue minus the raw
+        /// value, floored at zero. Example: SetValue 100 and Speed 20 give 80, while Speed 120
+        /// gives 0 rather than -20. OverproofUp is added to SetValue with no bound, so SetValue 100
+        /// and OverproofUp 5 give 105. Both loaders use this so their conversions stay identical.
+        /// </summary>
+        private static void ApplySetValueOffsets(FormulaDetailModel target, FormulaDetailModel source)
+        {
+            target.Speed = (source.SetValue - source.Speed) > 0 ? (source.SetValue - source.Speed) : 0;
+            target.Drop = (source.SetValue - source.Drop) > 0 ? (source.SetValue - source.Drop) : 0;
+            target.StopValue = (source.SetValue - source.StopValue) > 0 ? (source.SetValue - source.StopValue) : 0;
+            target.OverproofUp = source.SetValue + source.OverproofUp;
+            target.OverproofDown = (source.SetValue - source.OverproofDown) > 0 ? (source.SetValue - source.OverproofDown) : 0;
+            target.Inch = (source.SetValue - source.Inch) > 0 ? (source.SetValue - source.Inch) : 0;
+        }
     }
 }
